Each time the new-master-standard command runs, it opens another editor on a fresh copy of the default standard, even when an earlier one is still open. A user who runs it again because the first window is minimised or hidden ends up with two unsaved drafts. Callers should be able to ask, through an optional argument, for the editor the command opened most recently and that is still open to come to the front instead, restored if minimised, with its contents and taskbar setting left as they are. Existing calls must keep opening a new editor every time.

Once the permission gate is passed, the parameterised Execute goes straight to constructing a StandardDefForm and ends by calling Show on it. The comment beside that call says Show is non-modal, so control returns to the main window at once and the command can be run again while the first editor is still open. Nothing in the method remembers the form: it is a local variable, and after Show the command has no link to it.

That is the cause of the duplicate drafts. A second run cannot know that an editor is already waiting, so it builds another one on another copy of the default standard. Sometimes that is what the user wants, for instance when preparing two standards side by side. At other times the first window is merely minimised or behind something else, and a second empty draft is a nuisance. Both uses are legitimate, so this should be a choice for the caller and not a new fixed rule.

I add a third parameter, reuseOpenEditor, defaulting to false. MainController calls this method with two arguments, the arguments holder and showInTaskbar, and that call still compiles and still means "always open a new editor". An optional parameter does change the compiled signature, so calling assemblies have to be rebuilt, but at source level nothing needs touching. It also fits the existing style, since showInTaskbar is already optional.

To find an open editor, the command has to keep track of the ones it opened. The tempting shortcut is to search the application's open forms for a StandardDefForm, but that form is probably also used for editing existing standards, and bringing one of those forward in answer to "new master standard" would be wrong. A list private to the command contains only windows that it opened itself.

I prefer a list to a single field holding the latest form. Suppose two editors, A and then B, are opened by ordinary calls, and B is closed. With one field, closing B leaves nothing to reuse although A is still there. With the list, B drops out and A is the answer. Searching from the end gives the most recent editor when several are open, which is the one the user most likely has in mind.

The list is an instance field, so this relies on the same command object serving each run. MainController fetches the command from State by a fixed key, so it is probably the same object each time; that is worth confirming before a caller starts passing true. The list is also touched without locking, which is sound as long as the method runs on the UI thread, as code that shows a form should.

Entries must leave the list when an editor goes away, otherwise the command would hold on to dead forms and try to activate them. I hook Disposed and not FormClosed, because closing a non-modal form disposes it, and Disposed also covers a form that is disposed directly. Tracking happens after Show returns, so a form whose Show throws is never recorded. One gap remains: a form that closes itself while loading is already disposed by then and will not raise the event again, so the tracking step skips a form whose IsDisposed is true.

Bringing the window forward takes two steps. Activate alone leaves a minimised window minimised, so the state is set to Normal first in that case. The cost is that a window which was maximised before being minimised comes back at normal size; getting that exactly right would need a native call or extra bookkeeping, which I do not think is justified here. A maximised window that is only hidden behind others is not resized. The search also requires the form to be visible, because activating a hidden form would do nothing and the user would see no response.

The reuse check belongs after the permission gate, so a user without the permission still gets the silent return whatever the new argument says. It also belongs inside the try block, so that a failure while activating is reported through FatalError like any other failure here; the comment above the block has to mention that case. On reuse I deliberately ignore showInTaskbar: changing that property on a visible form recreates its window handle, and the open editor already has the setting it was opened with. The parameter documentation says so.

Take two runs in a row with the first editor minimised. Today Execute(args, true) followed by Execute(args, true) leaves two editors, and the new code gives the same result for those calls. If the second call is Execute(args, true, true), the search finds the first editor, its WindowState goes from Minimized to Normal, it is activated, and the method returns before a second form is constructed. If the first editor has been closed in between, the list is empty, the search returns null, and a new editor opens as usual.

Tests should pin down that two default calls give two editors, that a reusing call with one open gives no second one and leaves its contents alone, that a reusing call with none open creates one, and that closing the newer of two makes the older one the target. The minimised case and the missing permission deserve a check as well. These need a UI thread and a default standard to copy, so they are probably easier as integration tests than as isolated ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Selratia.Auth.Infrastructure.Extensions;
@@ -26,6 +27,11 @@
     /// Logger
     /// </summary>
     private static readonly IColibriLogger Log = ServiceLocator.ObjectFactory?.Create<IColibriLogger>();
+
+    /// <summary>
+    /// Editors opened by this command that are still open, oldest first.
+    /// </summary>
+    private readonly List<StandardDefForm> openEditors = new List<StandardDefForm>();
 
     /// <summary>
     /// Constructor.
@@ -65,8 +71,14 @@
     /// Opens the editor for a new master standard based on the default standard.
     /// </summary>
     /// <param name="args">The task arguments.</param>
-    /// <param name="showInTaskbar">Whether the editor is shown in the taskbar.</param>
-    public void Execute(TaskArgumentsHolder args, bool showInTaskbar = false)
+    /// <param name="showInTaskbar">Whether a newly opened editor is shown in the taskbar.</param>
+    /// <param name="reuseOpenEditor">
+    /// Whether the editor most recently opened by this command is brought to the front, if one is
+    /// still open, instead of opening another. That editor keeps its contents and its taskbar
+    /// setting.
+    /// </param>
+    public void Execute(TaskArgumentsHolder args, bool showInTaskbar = false,
+      bool reuseOpenEditor = false)
     {
       // Direct callers face the same permission gate, which returns silently when the user lacks
       // it.
@@ -74,9 +86,13 @@
         .HasColibriPermission(Permission.NewMasterstandardFromDefaultAllowed))
         return;
 
-      // Any exception while cloning or opening the editor is reported as a fatal error.
+      // Any exception while cloning, opening or reusing the editor is reported as a fatal error.
       try
       {
+        // Without an open editor to reuse, a new one is opened as usual.
+        if (reuseOpenEditor && ActivateOpenEditor())
+          return;
+
         StandardDefForm standardDefForm = new StandardDefForm();
         // The user must choose a target folder for the new standard.
         standardDefForm.ForceSelectTargetFolder = TRI_STATE_BOOL.TRUE;
@@ -94,11 +110,47 @@
 
         // Show is non-modal.
         standardDefForm.Show();
+        // Tracked only once shown, so an editor that failed to open is never reused.
+        TrackEditor(standardDefForm);
       }
       catch (Exception ex)
       {
         MessageBoxHelper.Instance.FatalError(ex);
       }
     }
+
+    /// <summary>
+    /// Brings the most recently opened editor that is still open to the front.
+    /// </summary>
+    /// <returns>True if an editor was brought to the front, false if there is none.</returns>
+    private bool ActivateOpenEditor()
+    {
+      StandardDefForm openEditor = openEditors.FindLast(editor => editor.Visible);
+      if (openEditor == null)
+        return false;
+
+      // Activate alone leaves a minimised window minimised.
+      if (openEditor.WindowState == FormWindowState.Minimized)
+      {
+        openEditor.WindowState = FormWindowState.Normal;
+      }
+
+      openEditor.Activate();
+      return true;
+    }
+
+    /// <summary>
+    /// Remembers an editor until it is disposed, which closing a non-modal form does.
+    /// </summary>
+    /// <param name="editor">The editor that has just been shown.</param>
+    private void TrackEditor(StandardDefForm editor)
+    {
+      // An editor that closed itself while loading does not raise Disposed again.
+      if (editor.IsDisposed)
+        return;
+
+      openEditors.Add(editor);
+      editor.Disposed += (sender, e) => openEditors.Remove(editor);
+    }
   }
 }
